Percentages are a normal part of the arithmetic the app checks, such as discounts, interest and "what is 20% of 150", but the expression evaluator does not accept the percent sign. An expression like "150 x 20%" or "12,5%" is rejected as having an extra character, so a question or solution step written that way counts as not computable. The evaluator should accept a trailing percent sign after a number, a bracket or a function call and read it as "divided by 100", exactly. Expressions without a percent sign must give the same results and the same errors as today.

The parser is a chain of methods, one precedence level each: ParseSum, ParseProduct, ParseUnary, then ParseAtom for brackets, function calls and numbers. None of them handles '%'. For "20%", ParseNumber reads 20 and stops at the '%'. ParseProduct does not treat it as an operator, so the sum ends, and Eval throws "Ký tự thừa ở vị trí 2". TryEval then returns false. In this program that makes question validation report the expression as not computable, and any step written with a percent sign is rejected. Since percent problems are common in primary school maths, this is a real gap in what the evaluator accepts.

I want a postfix '%' that means exactly "divide by 100". Frac is an exact rational, so "12,5%" turns into 25/2 divided by 100, which is 1/8. ToVi prints that as "0,125" with no rounding. "20%" gives 1/5, which prints as "0,2".

The question is where the sign binds. One option is to handle it inside ParseNumber, next to the decimal separator. That would make "(1+2)%" and "round(...)%" errors, and it would put a unit into a method that only reads digits. I prefer a new level between ParseUnary and ParseAtom. It parses an atom, skips whitespace, and if the next character is '%' it consumes it and divides by Frac.Of(100). ParseUnary then calls this level instead of ParseAtom. The sign applies to any atom, including a bracket or a function call. It binds tighter than * and /, so "50% x 200" is 1/2 times 200, which is 100. Unary signs stay looser, so "-20%" gives −1/5, printed as "-0,2".

I choose the plain mathematical meaning on purpose, not the pocket-calculator one. "100 - 20%" is 100 − 1/5 = 99,8, not 80. The calculator reading would depend on the left operand of the surrounding sum, which breaks the one-level-per-method design. It would also make one symbol mean different things depending on where it stands. Anyone who means 80 can write "100 - 100 x 20%". The comment on the new method states this so nobody "fixes" it later.

I accept only one '%' per atom. "5%%" reads 5%, leaves the second sign unread, and Eval reports an extra character at position 2, the same way "3." leaves its dot unread. A bracketed "(5%)%" is still allowed, because each atom takes its own sign. The new level does not touch _depth, because it does not recurse by itself. Nesting is still counted in ParseAtom's try/finally, so the 40-level limit keeps working as before.

I check that skipping whitespace after the atom changes nothing. ParseProduct, ParseSum, the argument loop in ParseAtom and Eval all call SkipWs at that point anyway, so the new level only moves Pos a little earlier. For "2 3", today Pos stops at 2 after ParseProduct's SkipWs and Eval throws with position 2. With the change, the whitespace is skipped one level lower, '3' is not '%', and Eval still throws with position 2. The summary on Eval stays true. Because '%' was rejected before in every position, every expression without it takes exactly the same path, gives the same values and throws the same messages. The only difference callers see is that expressions with a trailing percent now evaluate instead of failing.

Some comments have to change along with the code. The file header lists the precedence levels, so I add the percent level there. The Vietnamese syntax summary above Expr lists the allowed symbols, so '%' goes into that list with a one-line explanation. The ParseUnary summary says unary signs bind tighter than * and /, and now it should also say they are looser than '%'. The new method gets its own summary with the examples and the non-calculator meaning. FracStyle and ToVi need no change. Output stays decimal, so a percent answer prints as "0,2", not "20%".

A test should pin several cases. "20%" equals 1/5, and "12,5%" and "12.5%" both equal 1/8. "20 %" works with a space. "50% x 200" and "200 x 50%" both give 100. "-20%" gives −1/5. "100 - 20%" gives 499/5. "(10+10)%" and "max(1; 2)%" are accepted. "5%%" and a lone "%" still fail under TryEval. "2 3" still fails, and an existing sample such as "8:2:2" still gives 2.

@@ -1,9 +1,10 @@
 /*
  * Evaluates arithmetic text exactly, using Frac, a BigInteger rational kept in lowest terms with a
  * positive denominator, so decimals never lose precision. A recursive-descent parser handles one
- * precedence level per method: sums, products, unary signs, then parentheses, functions and
- * numbers. Failures surface as MathError, which TryEval turns into false. Frac also formats
- * results in Vietnamese notation, with space-grouped thousands and a decimal comma.
+ * precedence level per method: sums, products, unary signs, a trailing percent sign, then
+ * parentheses, functions and numbers. Failures surface as MathError, which TryEval turns into
+ * false. Frac also formats results in Vietnamese notation, with space-grouped thousands and a
+ * decimal comma.
  */
 using System.Globalization;
 using System.Numerics;
@@ -147,7 +148,8 @@
 public sealed class MathError(string msg) : Exception(msg);
 
 // Biểu thức do AI sinh dùng cú pháp đơn giản:
-//   ( ) + - * x : / max min round
+//   ( ) + - * x : / % max min round
+// Dấu % đứng sau một số, ngoặc hoặc hàm nghĩa là chia cho 100: 20% = 0,2.
 // Tính đúng thứ tự, dấu chấm hoặc dấu phẩy là dấu thập phân, tham số hàm ngăn bằng ; hoặc ,.
 // Số thập phân đổi sang phân số trước, nên không mất độ chính xác.
 public static class Expr
@@ -239,8 +241,8 @@
         }
 
         /// <summary>
-        /// Unary signs bind tighter than * and / and stack through recursion: "--3" = 3 and "-2*3"
-        /// = −6.
+        /// Unary signs bind tighter than * and / but looser than a trailing %, and stack through
+        /// recursion: "--3" = 3, "-2*3" = −6 and "-20%" = −1/5.
         /// </summary>
         private Frac ParseUnary()
         {
@@ -250,7 +252,25 @@
                 Pos++;
                 return -ParseUnary();
             }
-            return Cur == '+' ? (Pos++, ParseUnary()).Item2 : ParseAtom();
+            return Cur == '+' ? (Pos++, ParseUnary()).Item2 : ParsePostfix();
+        }
+
+        /// <summary>
+        /// A trailing % divides the atom before it by 100, exactly: "20%" = 1/5 and "12,5%" = 1/8.
+        /// It binds tighter than * and /, so "50% x 200" = 100. It is plain division, not the
+        /// calculator reading: "100 - 20%" = 99,8, not 80. Only one % is read per atom, so "5%%"
+        /// leaves the second sign unread and Eval reports it as an extra character.
+        /// </summary>
+        private Frac ParsePostfix()
+        {
+            var v = ParseAtom();
+            SkipWs();
+            if (Cur == '%')
+            {
+                Pos++;
+                v /= Frac.Of(100);
+            }
+            return v;
         }
 
         private Frac ParseAtom()
